The audio source pool can be built but never taken down. Once the settings are loaded, the Addressables handle for them is held for the rest of the run. The persistent root object, every pooled AudioSource and any sources still handed out live on even after the owning container goes away. There is also no clean way to rebuild the pool.

The pool should be able to shut itself down. That means destroying every source it created, removing its root, releasing the settings asset and forgetting all tracking. A later load should then start fresh, and shutdown should be harmless if repeated.

Today LoadConfigs starts an Addressables load for AudioSourcePoolSettings and keeps the handle in a local variable. It stores the result in _settings, creates a root GameObject marked DontDestroyOnLoad, and builds one ObjectPool per AudioSourceType. From then on nothing ever undoes any of this. The handle goes out of scope without Addressables.Release, so the settings asset and the prefab it references stay loaded. The root lives until the application quits. Sources recorded in _takenSources stay recorded until a caller hands them back.

The class is registered in the installer with containerBuilder.RegisterType. That is probably VContainer, which disposes registered instances that implement IDisposable when their scope ends. The natural hook for teardown is therefore to make the pool IDisposable. Adding that interface to the class declaration breaks nothing: the registration still compiles, and the pool still satisfies IAudioSourcePool and IAudioSourcePoolInitializer exactly as before. I also need the handle to outlive LoadConfigs, so it moves into a field typed AsyncOperationHandle<AudioSourcePoolSettings>. That needs the UnityEngine.ResourceManagement.AsyncOperations import. Awaiting the field works the same way as awaiting the local did.

The real work of Dispose happens in three groups. First come the sources still handed out. They may sit under some moving object rather than under _root, so destroying the root would not reach them. Returning them to pools that are about to be cleared would be wasted work and could run OnRelease on half-torn-down objects. So I walk _takenSources.Keys and destroy each source that is still alive, then clear the map. Second come the pools. ObjectPool.Dispose clears the pool, which runs the destroy action on every inactive source it holds, and then I clear _pools. Third, I destroy the root, null it out, release the handle when IsValid says it is live, reset it to default and drop _settings.

I considered simply destroying the root and letting Unity take every child with it. That would skip the pools' own accounting and leave the ObjectPool instances holding references to dead objects. It would also do nothing for taken sources parented elsewhere. Going through the pools keeps each layer responsible for what it created.

The edge case that needs the most care is the destroy action in CreatePool. Today it is source => Object.Destroy(source.gameObject). If Unity has already destroyed the source, for example because the DontDestroyOnLoad root was torn down on quit before the container disposed the pool, then reading source.gameObject on a destroyed component throws MissingReferenceException. The same order-of-teardown concern applies to taken sources whose parents died with a scene. So the destroy action checks the source with Unity's implicit bool first. Dispose checks each taken source and the root the same way. Outside of Dispose this check changes nothing. ReleaseSource already refuses to release a destroyed source, so ordinary releases never hand the action a dead object.

Repeated calls must be harmless. After the first Dispose, both dictionaries are empty and _root is null. The handle is default, so IsValid is false and Release is skipped. A second call walks empty collections and touches nothing. Calling Dispose before LoadConfigs ever ran is the same case. Because every field returns to its pre-load state, LoadConfigs can run again afterwards and build a fresh root, fresh pools and a fresh handle. I am not making a second LoadConfigs without a Dispose in between clean up after the first. That is a separate behaviour change and the task does not ask for it.

Disposing while LoadConfigs is still awaiting is not something I try to handle. The container probably only disposes long after initialization, and adding cancellation would widen this well beyond teardown.

Two comments become incomplete and need mending. GetSource notes that it throws KeyNotFoundException before LoadConfigs has built the pools. After Dispose the dictionary is empty again, so it throws the same way, and the comment should say so. ReleaseSource says unknown or already released sources are ignored. A source that was out when Dispose ran is no longer tracked, so releasing it afterwards also returns quietly. I fold that into the comment. The file header describes the pool's lifecycle, so it gains a sentence about teardown.

Here is a concrete case. Say two Full3D sources are out, one parented under an enemy, and three inactive sources sit in the Default pool under the root. Under the present code, disposing the container does nothing to the pool. The two active sources keep playing or sit idle, the three inactive ones and the root persist, and the settings handle is never released. Under the new code, Dispose destroys the two taken sources and clears _takenSources. Disposing the Default pool runs the guarded destroy action on the three inactive sources. The root is destroyed and the handle released. A later GetSource(AudioSourceType.Full3D) throws KeyNotFoundException, and ReleaseSource on one of the old sources returns without effect.

A second case covers quit order. Suppose Unity has already destroyed the root and its children before Dispose runs. The old destroy action would throw on the first inactive source. The new one sees a destroyed source and skips it, the root check sees a destroyed object and skips it, and the handle is still released.

A test should pin down several things. After Dispose, every source previously returned by GetSource and every pooled inactive source is destroyed, and the root is gone. A second Dispose raises nothing. LoadConfigs followed by GetSource works again after Dispose. ReleaseSource with a pre-Dispose source neither throws nor revives the pool. A test that destroys the root before Dispose should confirm that teardown completes without exceptions.

@@ -3,7 +3,9 @@
  * that survives scene loads. LoadConfigs must finish before GetSource is called, because it loads
  * the settings and builds the pools. Each source handed out is recorded with its type, which lets
  * ReleaseSource return it to the pool it came from. Released sources are stopped, cleared, put
- * back under the root and deactivated.
+ * back under the root and deactivated. Dispose tears everything down again: it destroys every
+ * source, handed out or pooled, removes the root and releases the loaded settings, after which
+ * LoadConfigs may run again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,12 @@
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.Pool;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using Object = UnityEngine.Object;
 
 namespace Code.Infrastructure.Audio
 {
-    public class AudioSourcePool : IAudioSourcePool, IAudioSourcePoolInitializer
+    public class AudioSourcePool : IAudioSourcePool, IAudioSourcePoolInitializer, IDisposable
     {
         private readonly AssetReference _configReference;
         private readonly Dictionary<AudioSourceType, ObjectPool<AudioSource>> _pools = new();
@@ -27,6 +30,7 @@
         private readonly Dictionary<AudioSource, AudioSourceType> _takenSources = new();
         private AudioSourcePoolSettings _settings;
         private Transform _root;
+        private AsyncOperationHandle<AudioSourcePoolSettings> _settingsHandle;
 
         public AudioSourcePool(IConfigLocator configLocator)
         {
@@ -35,9 +39,9 @@
 
         public async UniTask LoadConfigs()
         {
-            var handle = Addressables.LoadAssetAsync<AudioSourcePoolSettings>(_configReference);
-            await handle;
-            _settings = handle.Result;
+            _settingsHandle = Addressables.LoadAssetAsync<AudioSourcePoolSettings>(_configReference);
+            await _settingsHandle;
+            _settings = _settingsHandle.Result;
 
             _root = new GameObject("AudioSourcePool").transform;
             Object.DontDestroyOnLoad(_root.gameObject);
@@ -50,7 +54,8 @@
 
         public AudioSource GetSource(AudioSourceType sourceType)
         {
-            // Throws KeyNotFoundException if called before LoadConfigs has built the pools.
+            // Throws KeyNotFoundException if called before LoadConfigs has built the pools, or after
+            // Dispose has torn them down.
             var source = _pools[sourceType].Get();
             _takenSources[source] = sourceType;
             return source;
@@ -58,12 +63,41 @@
 
         public void ReleaseSource(AudioSource source)
         {
-            // Sources that were not handed out here, or were already released, are ignored. A
-            // destroyed source is dropped from tracking but never returned to its pool.
+            // Sources that were not handed out here, were already released, or were still out when
+            // Dispose ran, are ignored. A destroyed source is dropped from tracking but never
+            // returned to its pool.
             if (!_takenSources.Remove(source, out var sourceType) || !source)
                 return;
 
             _pools[sourceType].Release(source);
+        }
+
+        public void Dispose()
+        {
+            // Sources still handed out may live under other parents, so they are destroyed directly
+            // instead of being returned to pools that are about to go away.
+            foreach (var source in _takenSources.Keys)
+            {
+                if (source)
+                    Object.Destroy(source.gameObject);
+            }
+            _takenSources.Clear();
+
+            // Disposing a pool destroys every inactive source it still holds.
+            foreach (var pool in _pools.Values)
+                pool.Dispose();
+            _pools.Clear();
+
+            if (_root)
+                Object.Destroy(_root.gameObject);
+            _root = null;
+
+            // Releasing the handle lets Addressables unload the settings asset and the prefab it
+            // references once nothing else holds them.
+            if (_settingsHandle.IsValid())
+                Addressables.Release(_settingsHandle);
+            _settingsHandle = default;
+            _settings = null;
         }
 
         private ObjectPool<AudioSource> CreatePool(AudioSourceType sourceType)
@@ -72,7 +106,13 @@
                 () => CreateSource(sourceType),
                 source => source.gameObject.SetActive(true),
                 OnRelease,
-                source => Object.Destroy(source.gameObject),
+                source =>
+                {
+                    // The source may already be gone, for instance when Unity tears down the root
+                    // on quit before the pool is disposed.
+                    if (source)
+                        Object.Destroy(source.gameObject);
+                },
                 true, _settings.defaultCapacity, _settings.maxSize);
         }
 
